For LITCHR, COLOUR and STATUS the label numbers are one higher than the index the lookups expect. A caller who holds the code printed in the brackets, such as 15 or 12, must remember to subtract one. Provide lookups that accept the bracketed code directly.

Each Get_*_Value method takes a zero-based array index, rejects anything outside the array with "", and returns the stored label. For LITCHR the comment says the bracketed number is the index plus one. The same holds for COLOUR and STATUS: mValue[4] is "【5】白色" and mValue[11] is "【12】懷疑". CATLIT is the exception, because its labels match their index. A caller who holds a code as it appears in a chart attribute therefore has to know which table is offset and adjust by hand. If that is forgotten, the result is silently the neighbouring label or "". For example, Get_LITCHR_Value(15) returns "", although 15 is a valid LITCHR code.

I want code-based companions, Get_LITCHR_Value_ByCode, Get_COLOUR_Value_ByCode and Get_STATUS_Value_ByCode, each forwarding code - 1 to the existing method. I could instead change the existing methods to take codes. However, LookupTable helpers and the tests call them with indices and expect today's results, such as Get_LITCHR_Value(14) starting with "【15】". Their meaning has to stay. A general offset parameter would be less clear than a name that states what the argument is. CATLIT gets no companion, because its index already equals its code.

The bounds checks stay where they are, so every out-of-range case falls through to them. Code 0 becomes index -1 and returns "". Get_LITCHR_Value_ByCode(16) becomes index 15 and returns "". Int32.MinValue minus one wraps in the default unchecked context to Int32.MaxValue, which the upper bound rejects. A code that lands on a slot the table never fills returns whatever the index lookup already returns for that slot. The new methods add no rule of their own.

Under the new lines, Get_LITCHR_Value_ByCode(15) gives "【15】禁止區政府邊界終點……等" and Get_STATUS_Value_ByCode(12) gives "【12】懷疑". Get_COLOUR_Value_ByCode(5) gives "【5】白色", and Get_STATUS_Value_ByCode(13) gives "". Tests should pin these cases and confirm that each ByCode result equals the index method called with code - 1. The existing index-based assertions need no change.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// 以括號內編號取得物件值(編號 = 索引 + 1)
+        /// </summary>
+        public static String Get_LITCHR_Value_ByCode(Int32 code)
+        {
+            return Get_LITCHR_Value(code - 1);
+        }
+
+        /// <summary>
         /// 物件值
         /// </summary>
         public static String Get_COLOUR_Value(Int32 index)
@@ -86,6 +94,22 @@
             mValue[11] = "【12】懷疑";
             return mValue[index];
         }
+
+        /// <summary>
+        /// 以括號內編號取得物件值(編號 = 索引 + 1)
+        /// </summary>
+        public static String Get_COLOUR_Value_ByCode(Int32 code)
+        {
+            return Get_COLOUR_Value(code - 1);
+        }
+
+        /// <summary>
+        /// 以括號內編號取得物件值(編號 = 索引 + 1)
+        /// </summary>
+        public static String Get_STATUS_Value_ByCode(Int32 code)
+        {
+            return Get_STATUS_Value(code - 1);
+        }
         #endregion
 
         /// <summary>
